The token tests accept results that would be failures in the app. The renewal check only requires the access token to differ from the first one, so a renewal that leaves an empty token passes. The refused sign-in looks at the access token alone, and the forged-token test never shows that the forged value is what causes the refusal. The tests should fail when renewal leaves an unusable token, when a refusal stores anything, or when a failed renewal brings in another token. They should also cover renewing twice in a row and using the services afterwards.

The central weakness is the last check on renewal. It reads Assert.NotEqual(first, host.Settings.AccessToken), and that is the only thing said about the token Reauthenticate leaves behind. Inequality is a poor stand for validity: null, an empty string and random text all differ from first. A service that reports success but fails to save the token, or saves the wrong field of the response, satisfies it. Since renewal exists precisely to leave a usable token, that is the case the test ought to catch.

A concrete input shows it. Suppose first is "abc" and a faulty renewal returns true, reports the token as not invalid, and sets AccessToken to "". Under the present lines renewed is true, invalid is false, and "abc" is not equal to "", so everything passes. With the new check the empty value also goes to host.Server.Store.IsIssuedToken, which should answer false for something the server never handed out, and the test fails there. For a sound renewal that leaves "def", issued by the server, both checks hold.

I prefer asking the store over a plain non-empty check. A non-empty check would reject "" but still accept any other wrong text, for instance the request token saved in the access token's place. The store knows what was issued, so it answers the real question. The inequality stays as well, because the store alone would probably be content with the old token being kept, and a renewal that changes nothing is a failure too.

The refused sign-in has a narrower gap of the same sort. After the wrong password only AccessToken is checked for being empty. The settings also carry RequestUserToken, which is what renewal relies on, and a refusal that wrote to it would go unnoticed. The host starts unsigned with empty tokens, so both fields should still be empty at that point, and checking the second costs one line.

The failed renewal at the end of the same test checks the returned flags and that a message exists, but not what happens to the access token. Here I have to be careful, because I do not know whether the app clears the token on an invalid renewal or leaves the earlier one in place. Either is reasonable. What is never reasonable is a different token turning up after a refusal. So I accept an empty value or the same value as second, and nothing else. If second is "def", then "" and "def" pass, while "xyz" fails, where today it goes through.

The forged-token test has a different problem: it has no control. It sets AccessToken to "forged" and expects ServiceUnauthorisedException, but if the service refused every token, or StartAsync had not signed in properly, the same exception would appear and the test would still pass. I want it to establish that the starting token is an issued one, then see the refusal, then put the issued token back and see the same call return its two versions. Only the token changes between the two calls, so the refusal can be pinned on it.

The order matters there. Making the successful call first looks more natural, but if the version service ever kept results in memory, a later call with the forged token could be answered without asking the server. Starting with the refusal avoids that dependence. Restoring the token by assigning the settings value is the same kind of write the test already does, so it needs nothing new from the host.

Even an issued token is only worth something if the services accept it, and nothing in the token checks calls a service after a renewal. I therefore want a separate test that signs in, renews, then fetches the versions and the profile, expecting two versions and the login name "assessor1". The profile matters because a renewed token tied to the wrong user could still fetch versions happily.

That test renews twice. One renewal uses the request token from sign-in; the second uses whatever the first one left in the settings. If the server replaces the request token on each renewal and the app forgets to save the replacement, the first round succeeds and the second fails, which in practice would mean users being thrown out after their second expiry. If the server lets the token be reused, both rounds simply pass, so the test does not depend on that choice. I keep it apart from the existing sign-in test so that a failure names the renewal path directly.

The new test starts with signIn: false and signs in through Authenticate, because I would rather not assume how StartAsync fills RequestUserToken. That makes the opening comment slightly wrong, as it names only the sign-in and connectivity tests as starting unsigned, so it has to mention renewal too. No existing check is removed or loosened, and the expected messages and values stay as they are. The remaining assumption to confirm is that the second renewal also yields a fresh access token, which is probably so given that the first must.

@@ -1,9 +1,9 @@
 /*
  * Checks sign-in, token renewal, connectivity and the look-up services against the test server,
- * each test on its own BackendHost. Most tests let StartAsync sign in first, while the sign-in and
- * connectivity tests pass signIn: false so they start with empty tokens. The expected counts and
- * values come from the data folder the server is started with, so changing those files means
- * changing these numbers.
+ * each test on its own BackendHost. Most tests let StartAsync sign in first, while the sign-in,
+ * renewal and connectivity tests pass signIn: false so they start with empty tokens. The expected
+ * counts and values come from the data folder the server is started with, so changing those files
+ * means changing these numbers.
  */
 using Toolbox.Mobile.Services.Exceptions;
 using Toolbox.Mobile.Services.Interfaces;
@@ -26,6 +26,8 @@
         Assert.False(refused);
         Assert.Equal("The user name or password is incorrect.", error);
         Assert.True(string.IsNullOrEmpty(host.Settings.AccessToken));
+        // The request token is what renewal relies on, so a refusal must not store that either.
+        Assert.True(string.IsNullOrEmpty(host.Settings.RequestUserToken));
 
         var (ok, _) = await rest.Authenticate(BackendHost.User, BackendHost.Password, "lorrolio", "secret", "mobile", "password", default, "key");
         Assert.True(ok);
@@ -40,7 +42,11 @@
         var (renewed, _, invalid) = await rest.Reauthenticate();
         Assert.True(renewed);
         Assert.False(invalid);
-        Assert.NotEqual(first, host.Settings.AccessToken);
+        var second = host.Settings.AccessToken;
+        // Differing from the first token is not enough, since an empty value differs too: the
+        // renewed one must also be a token the server handed out.
+        Assert.NotEqual(first, second);
+        Assert.True(host.Server.Store.IsIssuedToken(second));
 
         // Overwriting RequestUserToken with a value the server never issued makes renewal fail,
         // flags the token as invalid and returns a message.
@@ -49,6 +55,10 @@
         Assert.False(again);
         Assert.True(isInvalid);
         Assert.NotNull(message);
+        // The access token may be kept or cleared after a failed renewal, but no other token may
+        // take its place.
+        var left = host.Settings.AccessToken;
+        Assert.True(string.IsNullOrEmpty(left) || left == second);
     }
 
     [Fact]
@@ -57,8 +67,39 @@
         await using var host = await BackendHost.StartAsync();
         // A token that is not among those issued makes the service throw
         // ServiceUnauthorisedException instead of returning an empty result.
+        var versions = host.Get<IVersionService>();
+        var issued = host.Settings.AccessToken;
+        Assert.True(host.Server.Store.IsIssuedToken(issued));
         host.Settings.AccessToken = "forged";
-        await Assert.ThrowsAsync<ServiceUnauthorisedException>(() => host.Get<IVersionService>().FetchAssessmentVersions(false));
+        await Assert.ThrowsAsync<ServiceUnauthorisedException>(() => versions.FetchAssessmentVersions(false));
+
+        // With the issued token back in place the same call succeeds, so the refusal was down to
+        // the token and nothing else.
+        host.Settings.AccessToken = issued;
+        Assert.Equal(2, (await versions.FetchAssessmentVersions(false)).Count);
+    }
+
+    [Fact]
+    public async Task A_renewed_token_is_accepted_by_the_services_and_can_be_renewed_again()
+    {
+        await using var host = await BackendHost.StartAsync(signIn: false);
+        var rest = host.Get<IRestWebService>();
+        var (ok, _) = await rest.Authenticate(BackendHost.User, BackendHost.Password, "lorrolio", "secret", "mobile", "password", default, "key");
+        Assert.True(ok);
+
+        // The first round renews with the request token from the sign-in, the second with whatever
+        // the first renewal left in the settings.
+        for (var round = 0; round < 2; round++)
+        {
+            var before = host.Settings.AccessToken;
+            var (renewed, _, _) = await rest.Reauthenticate();
+            Assert.True(renewed);
+            Assert.NotEqual(before, host.Settings.AccessToken);
+
+            // The services must accept the new token, and it must still stand for the same user.
+            Assert.Equal(2, (await host.Get<IVersionService>().FetchAssessmentVersions(false)).Count);
+            Assert.Equal("assessor1", (await host.Get<IUserService>().GetProfileAsync()).LoginName);
+        }
     }
 
     [Fact]
